ColorWrapper can report its hue, saturation and lightness, but nothing turns those three values back into a color. Anyone wanting a lighter shade or a shifted hue has to write the inverse math, and could easily disagree with our scales. Please let callers build a color from alpha, hue, saturation and lightness, and change one of the three on an existing color while keeping its alpha. Any finite hue should wrap around; other out-of-range values should be rejected. Grays must not pick up a tint when saturated. The existing readings must return what they do today.

The struct works in one direction only. GetHue, GetSaturation and GetBrightness read HSL values out of the bytes, while the only factories here, the FromArgb pair, take channel bytes. A caller who reads a lightness of 0.588 and wants 0.3 gets no help with the second half of the job. The inverse is short, but it has details that are easy to get wrong, and it belongs beside the readings it has to agree with.

The scales are already settled by what the getters return. Hue is in degrees in [0, 360), saturation is in [0, 1], and GetBrightness is the plain mean of the largest and smallest channel, which makes it HSL lightness despite its name. So the new factory takes exactly those units, and I call it FromHsl. Its alpha comes first as a byte, matching the four-argument FromArgb.

For the arithmetic I work from chroma, the distance between the largest and smallest channel. It equals (1 - |2l - 1|) times the saturation; the smallest channel is the lightness minus half of that, and the largest is the smallest plus chroma. The third channel lies between them according to the position within a 60 degree sector. Once those three bytes exist, the sector number only decides which of R, G and B receives which, and a switch says that plainly.

Take the example already documented on GetHue: R=255, G=0, B=128 has a hue of about 329.9, with saturation 1 and lightness 0.5. Today those numbers lead nowhere. Under the new factory chroma is 1 and the smallest channel is 0. The sector is about 5.498, so the middle channel is about 0.502, which scales to 128. Sector 5 places high in red, low in green and middle in blue, giving R=255, G=0, B=128 again.

That return to the same bytes should hold for every color. The getters calculate in float, so their results carry small errors, but after scaling by 255 those stay far below the half step that would move a rounded byte. The rounding is essential: a bare cast to byte truncates, and a channel landing a hair under 128 would come back as 127. I therefore put the scaling and Math.Round in one small ToByte helper that all three channels use.

Hue is an angle, so I accept any finite value and wrap it. The C# remainder keeps the sign of its left operand, so -30 gives a sector of -0.5, and adding 6 yields 5.5, the same as 330 degrees. There is one trap: a hue like -1e-20 is so small that adding 6 gives exactly 6. The middle channel then equals the low one and the default branch produces pure red at full saturation, which is correct. I let the default case cover both 5 and 6 and say so in a comment.

Saturation and lightness are not angles, and wrapping them would be nonsense. I considered clamping, but a caller who passes 50 meaning fifty percent would silently get white for lightness. Throwing ArgumentOutOfRangeException with the parameter name shows the mistake at once. The check is written as the negation of being inside the range, so NaN fails it as well. Hue needs its own test for NaN and infinity, because the remainder of either is NaN and would otherwise flow into the cast.

On top of the factory, the useful operation is changing one component. I add WithHue, WithSaturation and WithBrightness, each of which returns a new value and leaves the receiver alone, as suits a struct with read-only bytes. They pass the existing alpha through, which is just what a hand-written conversion tends to forget. The last one follows the getter's name so the two pair up, but its parameter is called lightness, since that is the quantity and since an error raised inside the factory then names the right argument.

For a worked case, the color R=200, G=100, B=100 has hue 0, a saturation of about 0.476 and a lightness of about 0.588. Asking for lightness 0.3 gives a chroma of about 0.286, a smallest channel of about 0.157 and a largest of about 0.443. In bytes that is R=113, G=40, B=40 with the original alpha. Today the caller would have to derive every one of those numbers.

Grays need a decision. GetHue answers 0 for them, which the getter treats as a placeholder, yet 0 is also the hue of red. If raising saturation simply fed that 0 to the factory, a mid gray would turn reddish for no reason the caller could see. WithSaturation therefore returns a gray unchanged, after checking its argument, so a bad value is rejected for every color alike. WithHue needs no special case, because a saturation of zero makes chroma zero and all three channels equal. I also note the placeholder on GetHue, since code now depends on treating it that way.

Some information loss is unavoidable. Lightness 0 is black and lightness 1 is white whatever the hue, so a color taken to either end and brought back comes back as a gray. Keeping the hue would mean storing more than four bytes in the struct, which would change what the type is. I would rather document this on WithBrightness than work around it.

The three getters each carry their own copy of the search for the largest and smallest channel. With the reverse direction resting on the same two quantities, I want a single definition of them, so I move the search into a private GetChannelRange. It compares the bytes and then divides by 255.0f. Dividing by a positive constant keeps the order, and equal bytes divide to equal floats, so the largest scaled channel is the same value as before. For R=200, G=100, B=100 both forms give roughly 0.784 and 0.392.

GetHue still needs its scaled r, g and b, because it goes on to work with the individual channels, so only the search leaves it. GetSaturation and GetBrightness need nothing but the two extremes, so their scaled locals go too. The return types and the expression GetBrightness returns stay as they are. The overview comment at the top also has to change, because it describes the HSL side as derivation from the bytes only.

Tests should pin the round trip first, ideally over all channel combinations or at least a dense sample, with an alpha other than 255. Then one hue inside each of the six sectors, plus 0, 360, -30 against 330, and the tiny negative hue. The rejection of NaN, infinity, -0.1 and 1.1 deserves cases, including a bad saturation passed to a gray. A gray should come back equal from WithSaturation, and a few fixed colors should hold the three getter results to their present values.

@@ -4,8 +4,8 @@
  * registers ColorWrapperConverter for System.Drawing.Color. Its static Convert and ConvertBack
  * forward to that registry. ColorWrapper.ConvertTo<T> goes through PlatformEngine.ConvertBack, so
  * turning a wrapper back into a platform color depends on that registration. The struct also
- * derives HSL-style hue, saturation and lightness from its bytes, and compares equal by all four
- * channels.
+ * derives HSL-style hue, saturation and lightness from its bytes, builds colors back from those
+ * three values, and compares equal by all four channels.
  */
 using System;
 
@@ -120,9 +120,56 @@
         }
 
         /// <summary>
+        /// Builds a color from the scales that GetHue, GetSaturation and GetBrightness return: hue
+        /// in degrees, saturation and lightness in [0, 1]. Any finite hue is wrapped into one turn.
+        /// Example: hue 210, saturation 0.5, lightness 0.4 gives R=51, G=102, B=153.
+        /// </summary>
+        public static ColorWrapper FromHsl(byte a, double hue, double saturation, double lightness)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                throw new ArgumentOutOfRangeException("hue");
+            }
+            CheckFraction(saturation, "saturation");
+            CheckFraction(lightness, "lightness");
+
+            // The remainder keeps the sign of hue, so a negative angle needs one more turn.
+            double sector = (hue % 360) / 60;
+            if (sector < 0)
+            {
+                sector += 6;
+            }
+
+            // chroma is the distance between the largest and the smallest channel.
+            double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+            double min = lightness - chroma / 2;
+            byte low = ToByte(min);
+            byte high = ToByte(min + chroma);
+            byte middle = ToByte(min + chroma * (1 - Math.Abs(sector % 2 - 1)));
+
+            switch ((int)sector)
+            {
+                case 0:
+                    return new ColorWrapper(a, high, middle, low);
+                case 1:
+                    return new ColorWrapper(a, middle, high, low);
+                case 2:
+                    return new ColorWrapper(a, low, high, middle);
+                case 3:
+                    return new ColorWrapper(a, low, middle, high);
+                case 4:
+                    return new ColorWrapper(a, middle, low, high);
+                default:
+                    // Sector 5, or 6 when a tiny negative hue rounds up to a full turn.
+                    return new ColorWrapper(a, high, low, middle);
+            }
+        }
+
+        /// <summary>
         /// Returns hue in degrees in [0, 360), based on the largest channel. Example: R=255, G=0,
         /// B=128 gives r=1, b≈0.502, delta=1, h=(0-0.502)·60≈-30.1, which wraps to about 329.9.
         /// Grays return 0 early, which also keeps delta from being zero in the divisions below.
+        /// That 0 is a placeholder and does not mean red; WithSaturation relies on the difference.
         /// </summary>
         public double GetHue()
         {
@@ -135,14 +182,9 @@
             float g = G / 255.0f;
             float b = B / 255.0f;
             float h = 0;
-
-            float max = r;
-            max = Math.Max(g, max);
-            max = Math.Max(b, max);
-
-            float min = r;
-            min = Math.Min(g, min);
-            min = Math.Min(b, min);
+            float max;
+            float min;
+            GetChannelRange(out max, out min);
 
             float delta = max - min;
             // Ties for the maximum go to red first, then green. So yellow (R=G=255, B=0) takes the
@@ -174,18 +216,10 @@
         /// </summary>
         public float GetSaturation()
         {
-            float r = R / 255.0f;
-            float g = G / 255.0f;
-            float b = B / 255.0f;
             float s = 0;
-
-            float max = r;
-            max = Math.Max(g, max);
-            max = Math.Max(b, max);
-
-            float min = r;
-            min = Math.Min(g, min);
-            min = Math.Min(b, min);
+            float max;
+            float min;
+            GetChannelRange(out max, out min);
 
             // if max == min, then there is no color and
             // the saturation is zero.
@@ -213,19 +247,44 @@
         /// </summary>
         public float GetBrightness()
         {
-            float r = R / 255.0f;
-            float g = G / 255.0f;
-            float b = B / 255.0f;
-
-            float max = r;
-            max = Math.Max(g, max);
-            max = Math.Max(b, max);
-
-            float min = r;
-            min = Math.Min(g, min);
-            min = Math.Min(b, min);
+            float max;
+            float min;
+            GetChannelRange(out max, out min);
 
             return (float)(max + min) / 2;
+        }
+
+        /// <summary>
+        /// Returns this color turned to another hue in degrees, with the same alpha. A gray has no
+        /// saturation, so it comes back unchanged.
+        /// </summary>
+        public ColorWrapper WithHue(double hue)
+        {
+            return FromHsl(A, hue, GetSaturation(), GetBrightness());
+        }
+
+        /// <summary>
+        /// Returns this color with another saturation in [0, 1] and the same alpha. A gray has no
+        /// hue to strengthen, so it comes back unchanged instead of turning red.
+        /// </summary>
+        public ColorWrapper WithSaturation(double saturation)
+        {
+            CheckFraction(saturation, "saturation");
+            if (R == G && G == B)
+            {
+                return this;
+            }
+
+            return FromHsl(A, GetHue(), saturation, GetBrightness());
+        }
+
+        /// <summary>
+        /// Returns this color with another lightness in [0, 1], on the scale of GetBrightness, and
+        /// the same alpha. 0 gives black and 1 gives white, and neither keeps the hue.
+        /// </summary>
+        public ColorWrapper WithBrightness(double lightness)
+        {
+            return FromHsl(A, GetHue(), GetSaturation(), lightness);
         }
 
         public bool Equals(ColorWrapper another)
@@ -268,5 +327,28 @@
         {
             return string.Format("R={0}, G={1}, B={2}", R, G, B);
         }
+
+        /// <summary>
+        /// Finds the largest and the smallest of R, G and B, scaled to [0, 1].
+        /// </summary>
+        private void GetChannelRange(out float max, out float min)
+        {
+            max = Math.Max(R, Math.Max(G, B)) / 255.0f;
+            min = Math.Min(R, Math.Min(G, B)) / 255.0f;
+        }
+
+        private static void CheckFraction(double value, string name)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private static byte ToByte(double channel)
+        {
+            return (byte)Math.Round(channel * 255);
+        }
     }
 }
